A path through an indexer cannot be looked up. FullName writes an indexed reference as Item[2], but when FromNames receives that text as a segment it finds no member of that name and returns null, so a written path cannot be turned back into a reference. FromNames should accept Name[index] segments at any position, for both the object and the Type form, with whole-number or string indexes. The resulting reference should keep the index, so reads and writes reach that element. Segments that resolve today must keep resolving as they do, and unresolvable ones must still give null.

FullName and FromNames disagree about what a path looks like. FullName joins Parent.FullName, a dot, the Name and, when Index is set, the index in square brackets. FromNames hands every segment to a PropertyReference constructor as a bare member name. Nothing in either overload looks inside the segment, so the bracketed form that this class itself produces is one it cannot read back.

Take a type with a field points of type List<Vector> and the names "points" and "Item[2]". Under the present lines the first link resolves, then the loop builds a reference on List<Vector> with the literal name Item[2]. No member is called that, so chain.IsResolved is false and the whole call returns null. With the new lines the same segment splits into the name Item and the text 2, the int indexer is selected, and the result is a chain whose FullName, built from a Type, is points.Item[2].

This matters because paths do travel as text in this program. A keyframe takes its SubPropertyPath from SubProperty.FullName, and both a component and a path query call FromNames with a list of names. Any of them that meets an indexed segment gets null today, which is the same answer as for a misspelt name.

I want one place that resolves a segment, used for the first name and for each later one in both overloads. Handling brackets only in the loops would leave a root such as a list, addressed directly by Item[0], failing while the same segment one level down works. The object overload also has to keep its instance on the first link, so the shared helper, FromSegment, takes an optional instance and stores it on whatever reference it returns.

Order is the main compatibility point. The helper tries the segment as a plain name first and returns that reference if it resolves. A property provider may claim any unknown name, or report one that happens to contain brackets, and such a segment resolves today; splitting first would change its meaning. Trying the plain name first means the bracket reading applies only where FromNames would otherwise have returned null.

Providers raise a second trap. If the object is a provider that reports a property named Item, a bracketed reference whose indexer lookup fails could still count as resolved through the provider, under the shortened name and with its index ignored. That would quietly read the wrong value. So for the indexed attempt I test IsProperty rather than IsResolved: only a real reflected indexer is accepted, and anything else falls back to the plain unresolved reference.

The index text has no type, so I have to pick one. I offer an int first when the text parses as one, and then the text itself as a string. For Item[12] on a Dictionary<string, float>, the int 12 does not fit a string parameter, so the binder gives null and the second candidate, the string "12", is selected. On a List<float> the int fits at once. A type with both int and string indexers gets the int one for 12, which I think is what a reader of the path expects. The parse uses the invariant culture and allows only a leading sign, so a saved path does not depend on the machine's settings.

I considered converting the text to whatever parameter type the indexer declares, including enums. It would cover more keys, but it brings conversion failures and ambiguous overloads with it, and the int and string cases are the common ones. Enum keys therefore still give null, and the comment on FullName should say which indexes FromNames can read so that nobody assumes every printed path comes back.

There is one failure I must not introduce. GetIndexedProperty passes its candidates to Type.DefaultBinder.SelectProperty, and that method throws an ArgumentException for an empty array instead of returning null. A path such as Missing[3] returns null from FromNames today and has to go on doing so. I check beforehand that the type has a property of that name with exactly one index parameter, and I leave GetIndexedProperty alone, since changing it would alter what its direct users get. Resolution looks only at types, so an index past the end of a list still resolves and probably fails only when the value is read.

The splitting rules stay narrow. A segment must end in a closing bracket and have at least one character before the first opening one. Everything between that first opening bracket and the final character is the index, so a string key may itself contain brackets, and Item[] means the empty string. A segment that is just [2] stays unresolved; with no name it would lean on a default member, which some types lack. Arrays have no Item property, so they remain out of reach as well. Splitting a dotted string into segments is still the caller's business, so a key containing a dot depends on how the caller cuts the path.

The index has to live on the reference, because the constructor that takes a Type receives only the index type. I set it in an object initialiser alongside the instance. The loops then attach each link to the chain by copying, and the copy probably carries the index across; that is worth confirming with a read through a two-link chain rather than assuming it.

Tests should pin down a few things: points and Item[2] read and write the third element through both overloads; a string-keyed dictionary is reached with both a word and a numeric-looking key; an indexed segment works as the first name; a segment after the indexer, such as X, resolves on the element type. They should also check that Missing[3], Item[abc] on a list and [2] all return null without throwing, and that a provider claiming unknown names still receives the full bracketed text as its property name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Concurrent;
@@ -407,12 +408,13 @@
         /// Gets a property reference by type and enumerable of names
         /// in the case that it is a deep/complex property.  i.e. "position.X"
         /// is equal to the enumerable { "position", "X" }
+        /// A name may carry an int or string index, i.e. { "points", "Item[2]", "X" }
         /// </summary>
         public static PropertyReference FromNames(object root, IEnumerable<string> names)
         {
             // names must hold at least one entry; First throws on an empty sequence. Any segment
             // that fails to resolve makes the whole result null.
-            var rootChain = new PropertyReference(root, names.First());
+            var rootChain = FromSegment(root?.GetType(), names.First(), root);
 
             if (!rootChain.IsResolved)
                 return null;
@@ -422,7 +424,7 @@
                 // Later segments resolve against the declared type of the previous segment, not
                 // the runtime type of its value, so members that exist only on a subclass are not
                 // found.
-                var chain = new PropertyReference(rootChain.PropertyType, name);
+                var chain = FromSegment(rootChain.PropertyType, name);
 
                 if (!chain.IsResolved)
                     return null;
@@ -438,20 +440,21 @@
         /// Gets a property reference by type and enumerable of names
         /// in the case that it is a deep/complex property.  i.e. "position.X"
         /// is equal to the enumerable { "position", "X" }
+        /// A name may carry an int or string index, i.e. { "points", "Item[2]", "X" }
         /// </summary>
         public static PropertyReference FromNames(Type rootType, IEnumerable<string> names)
         {
 
             // With only a Type, the Root holds no instance, so reads need the rootInstance
             // overloads.
-            var rootChain = new PropertyReference(rootType, names.First());
+            var rootChain = FromSegment(rootType, names.First());
 
             if (!rootChain.IsResolved)
                 return null;
 
             foreach (var name in names.Skip(1))
             {
-                var chain = new PropertyReference(rootChain.PropertyType, name);
+                var chain = FromSegment(rootChain.PropertyType, name);
 
                 if (!chain.IsResolved)
                     return null;
@@ -604,6 +607,69 @@
             return Type.DefaultBinder.SelectProperty(bindingFlags, properties, null, indexTypes, null);
         }
 
+        /// <summary>
+        /// Resolves one path segment, either "Name" or "Name[index]".  The result is unresolved
+        /// when neither reading fits the type.
+        /// </summary>
+        private static PropertyReference FromSegment(Type type, string segment, object instance = null)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+            // The whole segment is tried as a name first, since a provider may claim names that
+            // contain brackets.
+            var plain = new PropertyReference(type, segment) { instance = instance };
+            if (plain.IsResolved || type == null)
+                return plain;
+
+            string name;
+            string indexText;
+            if (!TrySplitIndex(segment, out name, out indexText))
+                return plain;
+
+            // The default binder throws when it has no candidates at all, so unknown names stop
+            // here.
+            if (!type.GetProperties(flags).Any(p => p.Name == name && p.GetIndexParameters().Length == 1))
+                return plain;
+
+            foreach (var index in GetIndexCandidates(indexText))
+            {
+                var indexed = new PropertyReference(type, name, index.GetType(), flags) { instance = instance, index = index };
+
+                // IsResolved could also be true through a provider, which would ignore the index.
+                if (indexed.IsProperty)
+                    return indexed;
+            }
+
+            return plain;
+        }
+
+        private static bool TrySplitIndex(string segment, out string name, out string indexText)
+        {
+            name = null;
+            indexText = null;
+
+            if (segment == null || !segment.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // A name is required in front of the bracket.
+            var open = segment.IndexOf('[');
+            if (open <= 0)
+                return false;
+
+            name = segment.Substring(0, open);
+            indexText = segment.Substring(open + 1, segment.Length - open - 2);
+            return true;
+        }
+
+        private static IEnumerable<object> GetIndexCandidates(string indexText)
+        {
+            // A number is offered as an int first, then as text for string keyed indexers.
+            int number;
+            if (int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                yield return number;
+            yield return indexText;
+        }
+
 
         #endregion
 
@@ -879,7 +945,8 @@
         public string FullName
         {
             // For a root on an instance whose ToString is obj, the chain position then X gives
-            // obj.position.X. An index appends [index].
+            // obj.position.X. An index appends [index], which FromNames can read back as part of
+            // a segment when the index is an int or a string.
             get { return (Parent != null ? Parent.FullName + "." : (Instance != null ? Instance.ToString() + "." : "")) + Name + (Index != null ? "[" + Index.ToString() + "]" : ""); }
         }
 
